Code that fetches the donation causes directly always gets every item the database returns, so a caller looking for a cause by name must sift the list itself. Let such a caller pass part of a cause name and get only the matching causes, in the same order. Existing calls must return what they do now.

GetDonationsListingItems takes only a GetDonationsListingInput, and its loop adds an item to the output for every row that comes back. Nothing between creating the item and adding it looks at the cause name, so a caller with a search word has to walk the collection again and build a second one. The item already carries CauseName at that point, which makes the loop the natural place to decide.

I could pass the text to the database call as another filter, but that needs a stored procedure that accepts it, and I can't assume that it does. Matching on the loaded items keeps the change on this side, at the cost of still loading the rows that are dropped. I prefer a second overload to an optional parameter: the one-argument signature stays exactly as it is, including for anyone who uses it as a delegate, and simply forwards a null text.

Null or blank text has to mean no filter, and surrounding blanks are trimmed because such text is probably typed by a person. Case is ignored with an ordinal comparison, so the result does not depend on the server's culture. A cause whose name is null can't match a search text, so it is left out when one is given, but it must still appear when there is none; that is why the empty text is checked first. The debug line that reports the number of donations returned reads output.Count, so it reports the narrowed count.

Take rows named "School Meals", "Clean Water" and one with a null name. Today all three come back, and the one-argument call still gives all three. With " school " the new overload gives only "School Meals"; with "   " it gives all three; with "xyz" it gives an empty collection. A test should pin those cases, plus the order when several names match.

@@ -49,14 +49,30 @@
 		/// </summary>
 		public EntityCollection<DonationsListingItem> GetDonationsListingItems(GetDonationsListingInput input)
 		{
+			return GetDonationsListingItems(input, null);
+		}
+
+		/// <summary>
+		/// Same items in the same order, narrowed to causes whose name contains the given text.
+		/// Case and surrounding blanks are ignored; a null or blank text keeps every cause.
+		/// </summary>
+		public EntityCollection<DonationsListingItem> GetDonationsListingItems(GetDonationsListingInput input, string causeNameText)
+		{
 			var output = new EntityCollection<DonationsListingItem>();
+			var nameText = (causeNameText ?? string.Empty).Trim();
 			
 			var dataFromDb = LoadDonationsFromDatabase(input);
 			_logger.Debug("Converting output from DB to GetDonationsListingInput DTOs.");
 			foreach (DataRow row in dataFromDb)
 			{
 				var outputItem = CreateDonationsListingItem(row);
-				output.Add(outputItem);
+				// A cause without a name never matches a search text.
+				if (nameText.Length == 0
+					|| (outputItem.CauseName != null
+						&& outputItem.CauseName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					output.Add(outputItem);
+				}
 			}
 			_logger.Debug("number of donations returned: {0}", output.Count);
 			return output;
